The at-bat tests only pin down a foul with two strikes already on the count. Nothing checks that a foul with fewer than two strikes counts as a strike, which is the more common case and the easier one to break in the count logic. Adding another at-bat case also means repeating the by-hand record layout. The harness should offer an easy way to add and select an at-bat, and a test should cover early fouls.

Today the only at-bat case, The_count_before_each_pitch_and_the_marks_follow_the_rules, builds its record inline. It pads the 19-character key to 216 characters, appends the two-digit pitch count and the pitch strings, pads the whole line to 820 and appends it to atbats.dat. Then it writes the key into the block at offset 790133 before request 3. Its sequence is ball, called strike, swinging strike, a foul with two strikes, a ball, then in play, and the expected counts before each pitch are 00, 10, 11, 12, 12, 22. So the foul rule is only checked on the branch where strikes stay at two. A foul at 0 or 1 strike never occurs, so a program that ignored fouls completely would still pass.

I want a second at-bat case, and I don't want to copy the record layout a second time. The layout is something the harness knows about, like the offsets it already wraps in Put, Text and Number. So I'll give Bat360Harness a small AtBat method. It takes the key, the pitch count and the concatenated pitches, appends the record in the same 216/2/820 layout and puts the key at 790133. The existing test stays as it is, so none of its checks change. Only the new case uses the helper. I could add a static helper in the test class next to Pitch instead, but the record format and the selection offset belong with the harness's other knowledge of the data files and the block.

The new case is foul, foul, foul, ball, in play, under the same key "0001010990001100012". Each test gets a fresh copy of App_Data, so reusing that key is safe. Here are the counts before each pitch. The first foul is at 00 and counts as a strike. The second is at 01 and also counts. The third is at 02 and stays, which is the rule the existing test pins. The ball before the last pitch moves the count from 02 to 12. So the expected sequence is 00, 01, 02, 02, 12. A program that treated every foul as a no-op would produce 00, 00, 00, 00, 10 instead. A program that always added a strike would produce 00, 01, 02, 03, 13. Both are caught.

The summary count at 816161 reads "2-2" in the existing case, where the count before the in-play pitch is 22. An in-play result doesn't change balls or strikes, so here it should read "1-2". I'll also check the pitch total at 816159 (5) and the status byte at offset 2 ("0"), as the existing case does. I'm deliberately not asserting mark positions. The pitches go in distinct 8-pixel cells along the diagonal, so collision shifting never applies. The mark layout is already covered by the other case, and this one is about the count.

The harness otherwise stays the same, Append keeps its signature, and the class collection still serialises the program runs, so the new test shares no state with the others.

@@ -28,6 +28,14 @@
         }
 
         public void Append(string file, string record) => File.AppendAllText(Path.Combine(Data, file), record + "\n", Encoding.GetEncoding(28591));
+
+        /// <summary>Adds an at-bat with the given pitches to atbats.dat and selects it for request 3.</summary>
+        public void AtBat(string key, int count, string pitches)
+        {
+            var rec = new StringBuilder(key.PadRight(216)).Append(count.ToString("00")).Append(pitches);
+            Append("atbats.dat", rec.ToString().PadRight(820));
+            Put(790133, 19, key);
+        }
 
         public void Put(int offset, int length, string text) => Helper.MoveStringToAlpha(Block, offset, length, text, null);
         public string Text(int offset, int length) => Helper.MoveAlphaToString(Block, offset, length, null);
@@ -111,5 +119,24 @@
                 Assert.Equal("3" + "0184" + "0048", h.Text(816218 + 18, 9));
             }
         }
+
+        [Fact]
+        public void A_foul_counts_as_a_strike_until_there_are_two()
+        {
+            using (var h = new Bat360Harness())
+            {
+                // Foul at 0-0 and at 0-1 adds a strike, foul at 0-2 does not, then a ball and in play.
+                string pitches = Pitch('F', 40, 40) + Pitch('F', 60, 60) + Pitch('F', 80, 80)
+                    + Pitch('B', 100, 100) + Pitch('H', 120, 120);
+                h.AtBat("0001010990001100012", 5, pitches);
+                h.Request(3);
+                Assert.Equal("0", h.Text(2, 1));
+                Assert.Equal(5, h.Number(816159, 2));
+                string[] before = { "00", "01", "02", "02", "12" };
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(before[i], h.Text(815589 + 19 * i + 16, 2));
+                Assert.Equal("1-2", h.Text(816161, 3));
+            }
+        }
     }
 }
